The dialog tests check each behaviour at one point only. The AM/PM alarm dialog is tried only at 13:05. Midnight and noon are where a twelve-hour display most often goes wrong, and neither is covered. Because the test zeroes the stored time, an hour of 0 would pass without OK writing anything back. The set-alarm date is tried only with yesterday. The alarm dialog is tried only with beep, sound and program all switched on. I want these boundaries covered: midnight, noon and late evening, stored dates in the past, today and the future, and a plain alarm with no tasks.

Today the test for the twelve-hour alarm dialog builds an AlarmParams with hour 13 and minute 5 and constructs a DialogSetAlarmAMPM from it. It then zeroes hour and minute, so that whatever it finds in them after OK can only have come from the picker. It reads the text of dateTimePickerAlarmTime from inside the modal loop, presses OK, and checks for "01:05 PM", 13 and 5. The comment beside that check says the picker shows hh and tt. So the format is probably a custom twelve-hour one: a two-digit hour from 01 to 12, the minutes, and an AM/PM designator.

One afternoon value does not test the parts of that format that usually break. Midnight has to show as 12 with AM, not as 00. Noon has to show as 12 with PM. A minute of 0 has to show as 00. An evening hour such as 23 has to come back as 11 PM. None of these can be checked with only 13:05, and a mistake in the way the dialog builds its DateTime from hour and minute, or reads Hour back, could sit at exactly those places.

There is also a quieter weakness. The test zeroes hour and minute after construction so that the final check shows OK wrote them. That holds for 13 and 5. For any case with hour 0, though, the zero left behind already equals the expected value, so a dialog that wrote nothing back would still pass. So if I only add a midnight row to the present body, the hour check would prove nothing for that row.

So I want the AM/PM test to become an xUnit Theory with rows of hour, minute and expected text: 13:05 as "01:05 PM", 0:05 as "12:05 AM", 12:00 as "12:00 PM", 9:30 as "09:30 AM" and 23:59 as "11:59 PM". Xunit is already imported, so Theory and InlineData need nothing new. The uint literals in the attributes match the uint parameters, and these in turn match the uint fields the existing code assigns. Nothing else in the program calls a test method, so I can give the method a name that describes all its rows rather than the single 13 o'clock case.

The reset after construction has to move each field off its expected value rather than onto zero. I will set hour to (hour + 1) % 24 and minute to (minute + 1) % 60. For the 0:05 row the fields become 1 and 6 after construction, so only OK writing back 0 and 5 makes the checks pass. Under the present zeroing that row would have left 0 and 0, and the hour check would have passed either way. For 23:59 the reset gives 0 and 0, which still differ from 23 and 59. For 12:00 it gives 13 and 1. I also need to rewrite the comment above the reset, because "13 and 5" would no longer be true.

One thing the rows depend on is the culture's AM and PM designators. The present check for "PM" already depends on them, and the new "AM" rows depend on the same culture in the same way. So the new rows add no dependency that is not there already.

The date test for DialogSetAlarm stores yesterday's year, month and day and checks that the picker opens on today. Its comment says a stored date that has already passed shows as today. That implies the opposite rule too: a date that has not passed should show as stored. Nothing tests that, so a dialog that always showed today would pass. Nothing tests a date further back either, where the stored month or even year differs from today's, or a date equal to today.

I will turn that test into a Theory too, with a stored offset in days and the offset the picker should show. The rows are -1 showing 0, -40 showing 0, 0 showing 0, and 3 showing 3. With today as, say, 10 March of a common year, the -40 row stores 29 January, and the picker should show 10 March. The +3 row stores 13 March, and the picker should still show 13 March.

I am inferring the keep-a-future-date rule from that comment, so it still has to be checked against the dialog. If the dialog compares the whole date and time rather than the date alone, the today row may count as passed, but it would still show today. So the expected value is the same under either reading, and the row stays safe.

The third gap is in the alarm dialog. The only DialogAlarm test switches on beep, sound and program together, and checks that all three start and stop. A plain reminder, with only a message and none of the three options, is probably the most common case, and it is never opened. So nothing shows that the dialog leaves the beeper alone, or that it leaves the sound library free, when those options are off.

I will add a fact that sets a message and sets useBeep, useSoundAlarm and useRunProgram to false explicitly. I set them explicitly rather than relying on the defaults of AlarmParams, which I have not checked. The queued action reads labelMessage and Beeper.isBeeping(). It tries to create and dispose a BassPlayer while the dialog is open, and then presses OK.

This check is the mirror image of the existing one. There, a throwing player means the dialog holds the library. Here, a player that starts means the dialog holds nothing. After ShowDialog returns OK, the test asserts the message text, that nothing was beeping while the dialog was open, that the player could start, and that the beeper is still quiet after closing. The beeping flag starts as true and the sound flag as false, so an action that never runs cannot leave them at the values that pass.

The new fact sits right after the existing alarm test, so the two read as a pair. Like that test, it needs the sound library, but it needs neither /bin/sh nor a wave file, so it makes no folder. xUnit runs the methods of one class one at a time, so the beeper state left by the first test cannot spill into the second while it is running. And the first test already asserts that its beeper has stopped.

I considered a cancel path for the alarm dialog, and an OK path for the egg timer. But I cannot tell from these lines what result Cancel returns on a plain dialog, or what OK does to an egg timer. Pinning either down would mean guessing at behaviour rather than testing what the code states, so I am leaving both for now.

@@ -69,6 +69,38 @@
 		}
 
 		[Fact]
+		public void AnAlarmWithoutTasksOpensSilentlyAndLeavesTheSoundLibraryFree()
+		{
+			// No beep, sound or program is chosen, so the dialog only shows its message.
+			AlarmParams alarmParams = new AlarmParams();
+			alarmParams.alarmMessage = "Stretch your legs";
+			alarmParams.useBeep = false;
+			alarmParams.useSoundAlarm = false;
+			alarmParams.useRunProgram = false;
+
+			// Started at the values that would fail, so an action that never runs cannot pass.
+			bool beeping = true, soundFree = false;
+			string message = null;
+			using (DialogAlarm dialog = new DialogAlarm(alarmParams))
+			{
+				OnDialog<DialogAlarm>(shown =>
+				{
+					message = Field<Label>(shown, "labelMessage").Text;
+					beeping = Beeper.isBeeping();
+					// with no player in the dialog, a second player starts while it is open
+					try { new BassPlayer(44100).Dispose(); soundFree = true; } catch (Exception) { }
+					Press(shown, "buttonOK");
+				});
+				Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+			}
+
+			Assert.Equal("Stretch your legs", message);
+			Assert.False(beeping);
+			Assert.True(soundFree);
+			Assert.False(Beeper.isBeeping());
+		}
+
+		[Fact]
 		public void AnEggTimerCountedDownToZeroRingsAndCancelSwitchesTheAlarmOff()
 		{
 			AlarmParams alarmParams = new AlarmParams();
@@ -135,19 +167,25 @@
 			}
 		}
 
-		[Fact]
-		public void TheAmPmDialogShowsOnePmAndOkStoresThirteen()
-		{
-			AlarmParams alarmParams = new AlarmParams();
-			alarmParams.hour = 13;
-			alarmParams.minute = 5;
+		[Theory]
+		// Midnight and noon both show 12 and are told apart only by AM and PM.
+		[InlineData(13u, 5u, "01:05 PM")]
+		[InlineData(0u, 5u, "12:05 AM")]
+		[InlineData(12u, 0u, "12:00 PM")]
+		[InlineData(9u, 30u, "09:30 AM")]
+		[InlineData(23u, 59u, "11:59 PM")]
+		public void TheAmPmDialogShowsTheHourInTwelveHourFormAndOkStoresItBack(uint hour, uint minute, string expected)
+		{
+			AlarmParams alarmParams = new AlarmParams();
+			alarmParams.hour = hour;
+			alarmParams.minute = minute;
 			string shown = null;
 			using (DialogSetAlarmAMPM dialog = new DialogSetAlarmAMPM(alarmParams))
 			{
-				// Zeroed after construction, so 13 and 5 afterwards can only come from OK writing
-				// the picker's value back.
-				alarmParams.hour = 0;
-				alarmParams.minute = 0;
+				// Moved off the expected values after construction, so they can come back only
+				// from OK writing the picker's value back, even for an hour or minute of 0.
+				alarmParams.hour = (hour + 1) % 24;
+				alarmParams.minute = (minute + 1) % 60;
 				OnDialog<DialogSetAlarmAMPM>(opened =>
 				{
 					shown = Field<DateTimePicker>(opened, "dateTimePickerAlarmTime").Text;
@@ -155,23 +193,29 @@
 				});
 				Assert.Equal(DialogResult.OK, dialog.ShowDialog());
 			}
-			// For hour 13, hh shows 01 and tt shows PM.
-			Assert.Equal("01:05 PM", shown);
-			Assert.Equal(13u, alarmParams.hour);
-			Assert.Equal(5u, alarmParams.minute);
-		}
-
-		[Fact]
-		public void SetAlarmOpensWithAStoredDateOfYesterdayAndShowsToday()
-		{
-			DateTime yesterday = DateTime.Today.AddDays(-1);
-			AlarmParams alarmParams = new AlarmParams();
-			alarmParams.alarmYear = (uint)yesterday.Year;
-			alarmParams.alarmMonth = (uint)yesterday.Month;
-			alarmParams.alarmDay = (uint)yesterday.Day;
-			// A stored date that has already passed shows as today in the picker.
+			// hh shows the hour from 01 to 12 and tt shows AM or PM, e.g. 01 PM for hour 13.
+			Assert.Equal(expected, shown);
+			Assert.Equal(hour, alarmParams.hour);
+			Assert.Equal(minute, alarmParams.minute);
+		}
+
+		[Theory]
+		// days from today that are stored, and days from today that the picker shows
+		[InlineData(-1, 0)]
+		[InlineData(-40, 0)]
+		[InlineData(0, 0)]
+		[InlineData(3, 3)]
+		public void SetAlarmOpensWithAStoredDateAndShowsTodayInsteadOfAPassedOne(int storedOffset, int shownOffset)
+		{
+			DateTime stored = DateTime.Today.AddDays(storedOffset);
+			AlarmParams alarmParams = new AlarmParams();
+			alarmParams.alarmYear = (uint)stored.Year;
+			alarmParams.alarmMonth = (uint)stored.Month;
+			alarmParams.alarmDay = (uint)stored.Day;
+			// A stored date that has already passed shows as today in the picker; today and later
+			// dates show as stored.
 			using (DialogSetAlarm dialog = new DialogSetAlarm(alarmParams))
-				Assert.Equal(DateTime.Today, Field<DateTimePicker>(dialog, "dateTimePickerAlarmDate").Value.Date);
+				Assert.Equal(DateTime.Today.AddDays(shownOffset), Field<DateTimePicker>(dialog, "dateTimePickerAlarmDate").Value.Date);
 		}
 
 		// half a second of a 440 Hz tone, 16-bit mono PCM at 8000 Hz
